When one smell is spread over many namespaces or classes, its span in the sunburst is cut into a slice for each one. Most of these slices end up a fraction of a degree wide. They cannot be seen, hovered or told apart, and the ring turns into a smear of hairlines. Slices that would be too narrow to use should instead be shown together as one clearly labelled slice. The remaining children keep their own slices, and all counts stay correct. The grouping should follow the span actually given to the smell, so a wide smell keeps its detail.

Today a `SmellPie` collects items in `addSmell` and routes each one to a child `NamespacePie`. The child is keyed by `item.namespaceName` when `isDesignSmellPieType(pieType)` holds, and by `item.className` otherwise. In `prepare(startAngle, endAngle)` it walks `namespaceList` and gives each child `pie.count * (endAngle - startAngle) / subCount` of the span. `getDonutPieList` then emits its own donut and asks every child in `namespaceList` for theirs. Nothing limits how thin a child's slice can get. The width depends only on the child's share of the count and the span the parent `PrinciplePie` handed down.

That is the weakness. Say a smell gets 60 angle units (the comment's 0 to 120 example suggests degrees, probably) and its 100 items fall into namespace A with 60, namespace B with 20, and twenty namespaces with one item each. A gets 36, B gets 12, and each of the twenty gets 60 × 1 / 100 = 0.6. Twenty 0.6-wide wedges in the outer ring are hairlines that no one can hover or read. They also cost a `DonutPie` each, plus whatever deeper rings each `NamespacePie` adds.

I want to merge every child whose slice would fall below a minimum width into one grouped child, placed after the others. Under the new lines the same input gives A 36, B 12, and one grouped slice of count 20 and width 12. The total span and total count are unchanged, so the parent still lines up. I use a class constant, `MinimumSliceAngle = 3.0`. I can't safely assume `DrawingParams` carries such a setting, and keeping it local keeps the change inside this class.

An alternative suggests itself: give every child a minimum width and shrink the big ones to pay for it. I reject it. It makes slice width stop meaning share of count, which is the whole point of the chart. With many children the minimums could even add up to more than the span. Dropping the tiny children outright is also wrong, because the ring would no longer add up to the smell's count.

The grouping has to depend on the span, and the span only arrives in `prepare`. So the decision belongs there and not in `addSmell`. The prepare span is probably recomputed on every layout, so `prepare` may run more than once. For that reason I do not mutate `namespaceList`. It stays the full, stable set of one child per key, which `getPie` searches when items arrive. I add a separate `displayList`, rebuilt on each `prepare`, and use it for the angle split, for `getSubCount`, and for `getDonutPieList`. In the constructor `displayList` starts as `namespaceList` itself, so `getDonutPieList` still works if it ever runs before `prepare`. In that case it behaves exactly as now.

The grouped child must be a real `NamespacePie` so it can draw its own ring and children the usual way. That means it has to be fed the items of the merged children through `addSmell`. Those children already swallowed their items, so I keep every item in a new `itemList` in `SmellPie.addSmell`. When building the display list, I add to the grouped pie every stored item whose key is among the merged keys. Because the grouped pie is built fresh each time, a second `prepare` with a wider span simply doesn't create it, and nothing stale carries over.

To make "whose key" unambiguous, I pull the namespace-versus-class choice into one private `getKey(item)`. Today `addSmell` and `getPie` each spell out that branch. Their comment warns that they must agree, or every item creates a new child. With both going through `getKey` they cannot drift apart, and the grouping filter uses the same key as well. `getPie` becomes one loop comparing `pie.text.Equals(key)`. That is the same comparison as before, with the same argument order, so its behaviour is unchanged.

Two edge rules. First, I merge only when at least two children are below the threshold. Folding a single narrow child into a group of one would only swap its real name for a generic label and gain nothing. Second, if the summed count is zero, the display list is just `namespaceList`, which avoids a division by zero. That case should not occur, since a child exists only after an item arrives, but the guard costs nothing.

If every child is narrow, as with two hundred namespaces of one item over a small span, they all merge and the smell shows a single grouped child. That is the honest picture at that size. Once the span is wide enough, the children reappear on the next `prepare`.

The grouped label must never collide with a real key, or `getPie` could confuse the two. It can't do so today, because the grouped pie is never placed in `namespaceList`. Still, I choose `"(others)"`: parentheses cannot appear in a namespace or class name, so a user reading the tooltip also can't mistake it for a real namespace.

`getSubCount` changes to sum over `displayList`. The sum is the same as over `namespaceList`, provided `NamespacePie.addSmell` bumps `count` once per item. The existing split already relies on that, so it is probably true. Summing the list actually being split keeps the division obviously consistent with the loop. The existing comment example (counts 1 and 3 over 0 to 120 give 0 to 30 and 30 to 120) still holds, because 30 is well above the threshold. I update the file header to say that narrow children are grouped.

Nothing outside changes. `PrinciplePie` still constructs `SmellPie` with the same four arguments and still calls `addSmell`, `prepare(a, b)` and `getDonutPieList`, all with unchanged signatures. `count` is still incremented once per item, so the parent's split is unaffected. `DonutPie` checks whether its domain object is a `SmellPie`. That remains true for the smell's own donut, and the grouped slice is an ordinary `NamespacePie`.

A test should cover four things. First, the 100-item example: the display children after `prepare(0, 60)` should be A, B and `"(others)"`, with counts 60, 20, 20 and spans 0–36, 36–48, 48–60. Second, a second `prepare(0, 600)` on the same object should give twenty-two children again, with no grouped slice. Third, a single narrow child must stay ungrouped. Fourth, `getPie` must still find existing children by namespace for design smell types and by class name otherwise, so repeated items do not spawn duplicates.

@@ -2,7 +2,8 @@
  * Builds the second ring of the sunburst: one slice per smell, or per namespace for implementation
  * smells, under a PrinciplePie. It counts items and passes each one to a child NamespacePie keyed
  * by namespace or class name. It receives its angle span from the parent's prepare and splits that
- * span among its children by count. It then emits its own DonutPie, followed by the children's
+ * span among its children by count. Children whose share would be too narrow to see are shown
+ * together as one grouped slice. It then emits its own DonutPie, followed by the children's
  * shapes.
  */
 using System;
@@ -14,7 +15,17 @@
     class SmellPie : IPie
     {
         List<NamespacePie> namespaceList;
+        // Children as laid out by the last prepare. Equal to namespaceList unless some slices were
+        // too narrow and were merged into one grouped slice.
+        List<NamespacePie> displayList;
+        // Every item added, kept so that a grouped slice can be rebuilt on each prepare.
+        List<SmellItem> itemList;
         DrawingParams drawParams;
+
+        // Children whose share of the span would be narrower than this are merged together.
+        const double MinimumSliceAngle = 3.0;
+        // Parentheses keep the label from matching a real namespace or class name.
+        const string GroupedSliceText = "(others)";
 
         /// <summary>
         /// Ring level 2 places this slice just outside the principle ring. The parent is kept as
@@ -25,6 +36,8 @@
             this.text = text;
             this.count = 0;
             namespaceList = new List<NamespacePie>();
+            displayList = namespaceList;
+            itemList = new List<SmellItem>();
             this.ringLevel = 2;
             this.pieType = pieType;
             this.drawParams = drawParams;
@@ -36,40 +49,35 @@
             // Incremented for every item so that the parent's split, which sums child counts,
             // agrees with what was added.
             count += 1;
+            itemList.Add(item);
             NamespacePie pie = getPie(item);
             if (pie == null)
             {
                 // Children are keyed by namespace for design smell types and by class name
-                // otherwise. getPie must use the same key, or every item would create a new child.
-                if(isDesignSmellPieType(pieType))
-                    pie = new NamespacePie(item.namespaceName, pieType, drawParams, this);
-                else
-                    pie = new NamespacePie(item.className, pieType, drawParams, this);
+                // otherwise. getKey supplies that key here and to getPie, so they cannot disagree.
+                pie = new NamespacePie(getKey(item), pieType, drawParams, this);
                 namespaceList.Add(pie);
             }
             pie.addSmell(item);
         }
-         
+
         private NamespacePie getPie(SmellItem item)
-         {
-             if (isDesignSmellPieType(pieType))
-             {
-                 foreach (NamespacePie pie in namespaceList)
-                 {
-                     if (pie.text.Equals(item.namespaceName))
-                         return pie;
-                 }
-             }
-             else
-             {
-                 foreach (NamespacePie pie in namespaceList)
-                 {
-                     if (pie.text.Equals(item.className))
-                         return pie;
-                 }
-             }
-             return null;
-         }
+        {
+            string key = getKey(item);
+            foreach (NamespacePie pie in namespaceList)
+            {
+                if (pie.text.Equals(key))
+                    return pie;
+            }
+            return null;
+        }
+
+        private string getKey(SmellItem item)
+        {
+            if (isDesignSmellPieType(pieType))
+                return item.namespaceName;
+            return item.className;
+        }
 
         /// <summary>
         /// The span comes from the parent instead of being computed here. This must therefore be
@@ -80,10 +88,11 @@
             this.startAngle = startAngle;
             this.endAngle = endAngle;
             /* prepare namespaces relating to this smell */
+            displayList = buildDisplayList(endAngle - startAngle);
             int subCount = getSubCount();
             double a = startAngle;
             double b = a;
-            foreach (NamespacePie pie in namespaceList)
+            foreach (NamespacePie pie in displayList)
             {
                 // The span is split in proportion to count. Namespaces with counts 1 and 3 over 0
                 // to 120 get 0 to 30 and 30 to 120.
@@ -96,11 +105,48 @@
         private int getSubCount()
         {
             int sum = 0;
-            foreach (NamespacePie pie in namespaceList)
+            foreach (NamespacePie pie in displayList)
             {
                 sum += pie.count;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Decides which children get a slice of their own for the given span. Children that would
+        /// be narrower than MinimumSliceAngle are merged into one grouped slice placed last, but
+        /// only when there are at least two of them; a single narrow child keeps its own slice.
+        /// The grouped slice is rebuilt from the stored items on every call, so repeated prepares
+        /// with different spans give consistent results.
+        /// </summary>
+        private List<NamespacePie> buildDisplayList(double span)
+        {
+            int total = 0;
+            foreach (NamespacePie pie in namespaceList)
+                total += pie.count;
+            if (total == 0)
+                return namespaceList;
+
+            List<NamespacePie> kept = new List<NamespacePie>();
+            HashSet<string> mergedKeys = new HashSet<string>();
+            foreach (NamespacePie pie in namespaceList)
+            {
+                if ((pie.count * span) / total < MinimumSliceAngle)
+                    mergedKeys.Add(pie.text);
+                else
+                    kept.Add(pie);
+            }
+            if (mergedKeys.Count < 2)
+                return namespaceList;
+
+            NamespacePie grouped = new NamespacePie(GroupedSliceText, pieType, drawParams, this);
+            foreach (SmellItem item in itemList)
+            {
+                if (mergedKeys.Contains(getKey(item)))
+                    grouped.addSmell(item);
+            }
+            kept.Add(grouped);
+            return kept;
         }
 
         /// <summary>
@@ -127,7 +173,7 @@
             donutPie.HighlightFill = getHighlightFill();
             donutPieList.Add(donutPie);
 
-            foreach (NamespacePie pie in namespaceList)
+            foreach (NamespacePie pie in displayList)
             {
                 donutPieList = pie.getDonutPieList(donutPieList);
             }
